Each of the nine unit component states in this file carries its own copy of the handling for being attached to something that is not a unit: the same type check, the same logged message, the same null result. Any change to how that mismatch is reported has to be made nine times, and one missed copy would quietly behave differently. Give the unit states a single place that decides what happens on a mismatch. Components built, message text, null result and saved data must stay exactly as they are, and unit states defined in other files must keep compiling. The map-object states are out of scope.

Every unit state here builds its runtime component in CreateComponent, and all nine do it in the same shape. They test whether the entity is a Unit, and if it is not, they log a LoggedException with the text "Creating UnitComponent without a unit but a {0}", pass the entity's type name and return null. Only the last line, which names the component to construct, differs from one state to the next.

The cause is simply that the rule has no home. UnitComponentState is the common base of these states, either directly or through UnitComponentAiBaseState, yet its own summary says it only forwards instance data. With nothing there to call, each new unit state has to carry the whole block. The comment in the chase task even describes the situation, saying that unit states repeat the check.

That matters because the block is a policy, not an incidental detail. It decides that attaching a state to the wrong kind of entity is reported but not thrown, and that the caller receives null. If a maintainer later wants a different report, nine bodies have to change together, and a missed one still compiles. The one line that really varies is also the hardest to spot, since it sits beneath eight lines of identical text.

I put the mismatch handling into one protected static method on UnitComponentState, named RejectNonUnit. It takes the entity, logs the exception with the existing text and returns null typed as GameComponent. Each CreateComponent then becomes a single conditional expression: a Unit gives the new component, anything else gives whatever RejectNonUnit returns. It is static because it reads nothing from the state.

The more ambitious route is to implement CreateComponent once in the base and have each state supply only a construction hook that receives a Unit. I decide against that. An abstract hook would break any unit state outside this file that derives from the same base and does not supply it. MapEntityComponentDefendAiState has its own CreateComponent override, and whether it shares this base would still have to be checked. A protected method that nobody is obliged to call carries no such risk.

A second option is a helper that performs the cast and hands the Unit back through an out parameter. It reads well enough, but it puts Unit into the signature of a protected member on a public class, which ties the helper to how accessible Unit is. It also hides the type test that makes each override understandable. Leaving the pattern test in each state and sharing only the failure path keeps the cast where the variable is used, and the signature needs only GameEntity and GameComponent, both of which CreateComponent already exposes.

The conditional expression needs a common type for its two branches. One branch is a concrete component such as UnitComponentMoveTask and the other is GameComponent. The present code already returns each concrete component from a method declared to return GameComponent, so the implicit conversion exists and the whole expression takes that type. Had the fallback returned a bare Unit or a bool, I would need a cast or a second return in every state, and most of the gain would be lost.

Take a UnitComponentMoveTaskState and pass it a Unit. Today the negated test is false, the block is skipped and a UnitComponentMoveTask is built from the state and that unit. With the new lines the test is true, the first branch is chosen and the same constructor runs with the same two arguments. RejectNonUnit is never evaluated, so nothing is logged on the ordinary path.

Now pass the same state an entity whose runtime type is MapObject. Today the test fails, a LoggedException is created with the message template and the argument "MapObject", it goes to Debug.LogException and the method returns null. With the new lines the second branch calls RejectNonUnit, which builds the exception from the same template and the same argument, logs it once and returns null. The caller cannot tell the two apart by result or by text.

A null entity is the odd case. It fails the pattern test now, and obj.GetType() then throws a NullReferenceException before anything is logged. The shared method reads the type name in the same way, so the exception is still of that kind; it just surfaces one call deeper. I keep this deliberately, because turning null into a quiet null result would be a separate decision about what callers may pass. The new method's comment states it, so nobody mistakes it for an oversight.

Saved data is not touched. The states gain no field and lose none, class names and base classes stay put, and the constructors keep their parameters and defaults, including the -1.0f speed default on the raid move task. A static method is not part of what a serializer writes for an instance. Code that uses the states, such as the move task component reading State.dest or the player controller assigning State.commandMoveDest, sees the same members as before.

Two comments would become untrue and need to follow the code. The summary on UnitComponentState can no longer say that it only forwards instance data, so it now mentions the shared handling as well. The note inside the chase task, which speaks of repeating the map-object check, now says that any entity other than a Unit goes to the shared fallback. The fact that a mismatch is logged and not thrown is written down beside the method that does it.

I leave the map-object states alone. Their message is a different one, about a map object and not a unit, so they would need a fallback of their own on their own base. Doing both at once would mix two policies in one step. The unit side is complete in itself: all nine states move over together, so no unit state in this file keeps a private copy of the rule.

A test should pin the behaviour from the outside. For each of the nine states, a Unit must give an instance of the matching component type, which guards against a wrong class name slipping into one of the rewritten expressions. For at least one direct child of UnitComponentState and one that goes through UnitComponentAiBaseState, such as the raid AI, a map object must give null and exactly one logged exception with the present text. A null entity should still raise a NullReferenceException. A test project in Unity can probably assert the logged exception with the engine's own log expectations.

@@ -915,16 +915,11 @@
 
         public override GameComponent CreateComponent(GameEntity obj)
         {
-            // Unit states repeat the map-object check but test for Unit; any other entity is
-            // logged and gets null back.
-            if (!(obj is Unit unit))
-            {
-                Debug.LogException(new LoggedException("Creating UnitComponent without a unit but a {0}",
-                    obj.GetType().Name));
-                return null;
-            }
-
-            return new UnitComponentChaseTask(this, unit);
+            // Every unit state builds its component only for a Unit; any other entity goes to the
+            // shared fallback, which logs it and returns null.
+            return obj is Unit unit
+                ? new UnitComponentChaseTask(this, unit)
+                : RejectNonUnit(obj);
         }
     }
 
@@ -943,14 +938,9 @@
 
         public override GameComponent CreateComponent(GameEntity obj)
         {
-            if (!(obj is Unit unit))
-            {
-                Debug.LogException(new LoggedException("Creating UnitComponent without a unit but a {0}",
-                    obj.GetType().Name));
-                return null;
-            }
-
-            return new UnitComponentDefensiveAi(this, unit);
+            return obj is Unit unit
+                ? new UnitComponentDefensiveAi(this, unit)
+                : RejectNonUnit(obj);
         }
     }
 
@@ -975,14 +965,9 @@
 
         public override GameComponent CreateComponent(GameEntity obj)
         {
-            if (!(obj is Unit unit))
-            {
-                Debug.LogException(new LoggedException("Creating UnitComponent without a unit but a {0}",
-                    obj.GetType().Name));
-                return null;
-            }
-
-            return new UnitComponentFlowFieldMoveTask(this, unit);
+            return obj is Unit unit
+                ? new UnitComponentFlowFieldMoveTask(this, unit)
+                : RejectNonUnit(obj);
         }
     }
 
@@ -1001,14 +986,9 @@
 
         public override GameComponent CreateComponent(GameEntity obj)
         {
-            if (!(obj is Unit unit))
-            {
-                Debug.LogException(new LoggedException("Creating UnitComponent without a unit but a {0}",
-                    obj.GetType().Name));
-                return null;
-            }
-
-            return new UnitComponentMoveTask(this, unit);
+            return obj is Unit unit
+                ? new UnitComponentMoveTask(this, unit)
+                : RejectNonUnit(obj);
         }
     }
 
@@ -1029,14 +1009,9 @@
 
         public override GameComponent CreateComponent(GameEntity obj)
         {
-            if (!(obj is Unit unit))
-            {
-                Debug.LogException(new LoggedException("Creating UnitComponent without a unit but a {0}",
-                    obj.GetType().Name));
-                return null;
-            }
-
-            return new UnitComponentPlayerCharacterController(this, unit);
+            return obj is Unit unit
+                ? new UnitComponentPlayerCharacterController(this, unit)
+                : RejectNonUnit(obj);
         }
     }
 
@@ -1057,14 +1032,9 @@
 
         public override GameComponent CreateComponent(GameEntity obj)
         {
-            if (!(obj is Unit unit))
-            {
-                Debug.LogException(new LoggedException("Creating UnitComponent without a unit but a {0}",
-                    obj.GetType().Name));
-                return null;
-            }
-
-            return new UnitComponentPlayerControlled(this, unit);
+            return obj is Unit unit
+                ? new UnitComponentPlayerControlled(this, unit)
+                : RejectNonUnit(obj);
         }
     }
 
@@ -1083,14 +1053,9 @@
 
         public override GameComponent CreateComponent(GameEntity obj)
         {
-            if (!(obj is Unit unit))
-            {
-                Debug.LogException(new LoggedException("Creating UnitComponent without a unit but a {0}",
-                    obj.GetType().Name));
-                return null;
-            }
-
-            return new UnitComponentRaidAi(this, unit);
+            return obj is Unit unit
+                ? new UnitComponentRaidAi(this, unit)
+                : RejectNonUnit(obj);
         }
     }
 
@@ -1109,26 +1074,33 @@
 
         public override GameComponent CreateComponent(GameEntity obj)
         {
-            if (!(obj is Unit unit))
-            {
-                Debug.LogException(new LoggedException("Creating UnitComponent without a unit but a {0}",
-                    obj.GetType().Name));
-                return null;
-            }
-
-            return new UnitComponentRaidMoveTask(this, unit);
-        }
-    }
-
-    /// <summary>
-    /// Common abstract base for every unit component state. It only forwards instance data to
-    /// TypedMapEntityComponentState.
+            return obj is Unit unit
+                ? new UnitComponentRaidMoveTask(this, unit)
+                : RejectNonUnit(obj);
+        }
+    }
+
+    /// <summary>
+    /// Common abstract base for every unit component state. It forwards instance data to
+    /// TypedMapEntityComponentState and holds the shared handling of an entity that is not a Unit.
     /// </summary>
     [System.Serializable]
     public abstract class UnitComponentState : TypedMapEntityComponentState
     {
         protected UnitComponentState(InstanceComponentData data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Fallback for CreateComponent when the entity is not a Unit. The mismatch is logged, not
+        /// thrown, and null comes back in place of a component, so callers must cope with that.
+        /// A null obj is not reported: obj.GetType() throws a NullReferenceException first.
+        /// </summary>
+        protected static GameComponent RejectNonUnit(GameEntity obj)
+        {
+            Debug.LogException(new LoggedException("Creating UnitComponent without a unit but a {0}",
+                obj.GetType().Name));
+            return null;
         }
     }
 
@@ -1155,14 +1127,9 @@
 
         public override GameComponent CreateComponent(GameEntity obj)
         {
-            if (!(obj is Unit unit))
-            {
-                Debug.LogException(new LoggedException("Creating UnitComponent without a unit but a {0}",
-                    obj.GetType().Name));
-                return null;
-            }
-
-            return new UnitComponentTransporter(this, unit);
+            return obj is Unit unit
+                ? new UnitComponentTransporter(this, unit)
+                : RejectNonUnit(obj);
         }
     }
 
